SortArgComparer can only sort DefaultHolder items in the direction BoldOclEvaluator.CompareElements gives. Code that needs the largest SortArg first has to turn the list round afterwards or write a second comparer. Let a caller ask for descending order, with ascending remaining the default.

Compare casts both items to DefaultHolder, reads their SortArg values and returns whatever BoldOclEvaluator.CompareElements says, always with Item1 on the left. The class has no way to express a direction. A caller can reverse the list once it is sorted, but that does not help where the comparer itself is handed over and has to agree with the order of the data, such as a binary search over a descending list.

I want the direction to be a property that is false unless set, called Descending. A constructor argument would also work, but BoldOclEvaluator sorts its TempList with new SortArgComparer(), so I would then have to keep a parameterless constructor beside the new one. The class is also partial, and a property stays clear of any constructor declared in another part. The existing call compiles as it is and gets the same order.

For the reverse direction I swap the operands instead of negating the result. Negation goes wrong for int.MinValue, which stays negative when negated in unchecked arithmetic, and I should not assume that CompareElements only returns -1, 0 or 1. Swapping relies only on it being consistent when its arguments change places, which any sort already needs. Take SortArg values 1 and 2, and suppose CompareElements orders numbers in the usual way. Today Compare gives a negative number, and it still does by default. With Descending set, it evaluates 2 against 1 and gives a positive number, so 2 sorts first. Two equal values give 0 in both directions.

An item that is not a DefaultHolder still ends in a NullReferenceException in either direction, because both SortArg reads remain. The comments on the class and on Compare should mention the direction. A test should pin down the default order, the reversed order and 0 for equal values both ways. The direction should also be left alone while a sort is running, so the property's comment says so.

@@ -1,5 +1,6 @@
 /*
- * Orders DefaultHolder items by their SortArg values and leaves the actual comparison to
+ * Orders DefaultHolder items by their SortArg values, in the order CompareElements gives or, when
+ * Descending is set, in the reverse of it. The comparer leaves the actual comparison to
  * BoldOclEvaluator.CompareElements, so it can go to any API that takes an IComparer. The other
  * members give a Delphi-style object surface by forwarding to TObjectHelper. Instance members pass
  * this, and class-level members take a ClassHandle as Self.
@@ -16,12 +17,22 @@
     internal partial class SortArgComparer : IComparer
     {
         /// <summary>
+        /// Puts the largest SortArg first when true. The default is false, which keeps the order
+        /// CompareElements gives. Set it before sorting and leave it alone while a sort is
+        /// running.
+        /// </summary>
+        public bool Descending { get; set; }
+
+        /// <summary>
         /// Both items are cast with as, so an item that is not a DefaultHolder becomes null and
         /// reading SortArg throws NullReferenceException; the result's sign comes from
-        /// CompareElements.
+        /// CompareElements. Descending swaps the operands instead of negating the result, because
+        /// int.MinValue has no positive counterpart.
         /// </summary>
         public int Compare(object Item1, object Item2) => 
-            BoldOclEvaluator.CompareElements((Item1 as DefaultHolder).SortArg, (Item2 as DefaultHolder).SortArg);
+            Descending
+                ? BoldOclEvaluator.CompareElements((Item2 as DefaultHolder).SortArg, (Item1 as DefaultHolder).SortArg)
+                : BoldOclEvaluator.CompareElements((Item1 as DefaultHolder).SortArg, (Item2 as DefaultHolder).SortArg);
 
         public void Free()
         {
